When a swap happens while the collection has fewer than two items, both swap handlers fail with the same bare, misspelled message. It doesn't say which collection or which end was involved, or how many items and data entries there were. The failure should state all of that and be distinguishable from an arbitrary exception. Code that catches Exception must keep working, and valid swaps must be unaffected.

Both ViewOnEndSwaped and ViewOnStartSwaped begin by checking that Items.Count is at least 2, and both throw a plain Exception with the text "Items.Count must be greater then 1" when it is not. The check itself is right: the end handler goes on to read the item at Items.Count - 2 and the start handler reads the item at index 1, so with a single item the first would ask for index -1 and the second for an index past the end. What is weak is the report. It repeats the rule but gives none of the facts, and it is word for word the same in both handlers.

That matters because this is a generic base class with more than one concrete collection built on it, and the handlers are run from view events; LeaderboardCycleCollectionHandler, for example, hooks them to StartSwaped and EndSwaped. Whoever reads the message probably has only a log line, perhaps with a poor stack trace. The first questions are which collection it was, which end was being refilled, and whether the views were never created or just one was. The present text answers none of them.

Take a LeaderboardCycleCollectionHandler with 1 item and 10 data entries whose view wraps to the end. Today that gives "Items.Count must be greater then 1". I want it to read "LeaderboardCycleCollectionHandler.ViewOnEndSwaped: cannot refill the last item from its neighbour, Items.Count must be greater than 1 but is 1 (DataSource.Count is 10)". With 0 items and 0 data entries, a start swap names ViewOnStartSwaped and the first item, and shows both counts as 0, which points to a collection that was never filled. The data count does not decide the failure, but it helps to separate those two situations.

I could expand the message in each handler, but then two long format strings would have to be kept in step, and the identical wording today shows how little such copies say about their own place. One private check that takes the handler name and the end being refilled keeps the rule and its explanation together. For the type I choose InvalidOperationException, since the collection is in the wrong state for the call and no argument is at fault. It derives from Exception, so an existing catch of Exception still works; only code comparing the exact type or the old text would notice, and I think that is unlikely. Quietly returning instead of throwing would hide a setup mistake, so I rule that out.

The threshold does not move: 2 items pass and 1 or 0 fail, and the check still runs before any item is read. A test should pin both handlers at 0, 1 and 2 items, assert the exception type, and check that the message carries the concrete class name, the handler name and the two counts. At 2 items, neither handler should throw from this check.

@@ -35,14 +35,27 @@
         _data.AddRange(newItems);
     }
 
+    /// <summary>
+    /// Both swap handlers read a neighbour of the refilled slot, so they need at least two items.
+    /// The message names the concrete collection, the handler and both counts, because the
+    /// handlers run from view events and the cause is hard to trace otherwise.
+    /// </summary>
+    private void RequireNeighbour(string handlerName, string refilledItem)
+    {
+        if (Items.Count >= 2)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(string.Format(
+            "{0}.{1}: cannot refill the {2} item from its neighbour, " +
+            "Items.Count must be greater than 1 but is {3} (DataSource.Count is {4})",
+            GetType().Name, handlerName, refilledItem, Items.Count, DataSource.Count));
+    }
+
     protected void ViewOnEndSwaped()
     {
-        // Both swap handlers read a neighbour of the refilled slot, so they need at least two
-        // items.
-        if (Items.Count < 2)
-        {
-            throw new Exception("Items.Count must be greater then 1");
-        }
+        RequireNeighbour("ViewOnEndSwaped", "last");
 
         var pItem = Items.GetItem (Items.Count - 2);
 
@@ -118,10 +131,7 @@
 
     protected void ViewOnStartSwaped()
     {
-        if (Items.Count < 2)
-        {
-            throw new Exception("Items.Count must be greater then 1");
-        }
+        RequireNeighbour("ViewOnStartSwaped", "first");
 
         var nItem = Items.GetItem (1);
 
